The switch, shutter and cancel buttons in the camera modal each spell out the same icon button setup, differing only in the click handler and the icon. A change to how these buttons look has to be repeated three times, and one could easily be missed. Have the shared setup described once, with the buttons looking and behaving exactly as they do now.

BuildRenderTree writes out a MudIconButton three times. Each time it opens the component, sets Color to MudBlazor.Color.Inherit, sets OnClick from EventCallback.Factory, sets Icon and closes the component. Only the handler and the icon markup vary. The colour and the parameter names are therefore held in three copies, and the two details that tell one button from another are buried among lines that are always the same.

The obvious move is a method taking the builder and a starting sequence number, then using that number plus one, plus two and so on. I don't want that: Blazor expects sequence numbers to be literals tied to source positions, and computed ones tend to draw analyzer warnings. A method returning a RenderFragment fits better. AddContent has an overload for fragments that wraps the content in its own region, so the numbers inside can start at 0 and stay literal, while each call site keeps one literal number of its own. Using the fragment three times causes no clash, because each use sits in a separate region.

The handlers do not all have the same shape. CancelClicked is passed alongside SwitchCamera and ShutterClicked, and the factory picks an overload for each, probably a synchronous one for cancel and task-returning ones for the other two. If the shared method took a delegate, it would need two versions. I let it take a finished EventCallback<MouseEventArgs> instead and leave the factory call at each button. The receiver is still this component, so event handling and the re-render after a click work as before, and the method itself can be static because it touches no instance state.

With two cameras, cameras.Count > 1 holds. Today that emits a component at sequence 7 with parameters at 8, 9 and 10; afterwards it emits a region at 7 holding a component at 0 with parameters at 1, 2 and 3. The button gets the same Color, OnClick and Icon either way. With one camera, the spacer markup at 11 is emitted both before and after. The shutter keeps 12, and cancel moves from 16 to 13. The numbers still rise in source order, which is what the diffing relies on, and the gap between 7 and 11 is harmless. A region adds no element to the page, so the button wrapper's layout is unaffected.

A rendering test should pin down that a single camera gives two icon buttons plus the spacer, and that two cameras give three buttons in the order switch, shutter, cancel. It should also cover the step from an empty list to two cameras, since that is where the spacer gives way to a region, and check that each button still triggers its own handler. The icon strings must carry over character for character, so comparing the Icon parameters is worthwhile too.

@@ -60,11 +60,9 @@
             builder.AddAttribute(6, "class", "button-wrapper");
             if (cameras.Count > 1)
             {
-                builder.OpenComponent<MudBlazor.MudIconButton>(7);
-                builder.AddComponentParameter(8, "Color", MudBlazor.Color.Inherit);
-                builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchCamera));
-                builder.AddComponentParameter(10, "Icon", "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M16,7h-1l-1-1h-4L9,7H8C6.9,7,6,7.9,6,9v6c0,1.1,0.9,2,2,2h8c1.1,0,2-0.9,2-2V9C18,7.9,17.1,7,16,7z M12,14 c-1.1,0-2-0.9-2-2c0-1.1,0.9-2,2-2s2,0.9,2,2C14,13.1,13.1,14,12,14z\"/><path d=\"M8.57,0.51l4.48,4.48V2.04c4.72,0.47,8.48,4.23,8.95,8.95c0,0,2,0,2,0C23.34,3.02,15.49-1.59,8.57,0.51z\"/><path d=\"M10.95,21.96C6.23,21.49,2.47,17.73,2,13.01c0,0-2,0-2,0c0.66,7.97,8.51,12.58,15.43,10.48l-4.48-4.48V21.96z\"/></g></g>");
-                builder.CloseComponent();
+                builder.AddContent(7, IconButton(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, SwitchCamera),
+                    "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M16,7h-1l-1-1h-4L9,7H8C6.9,7,6,7.9,6,9v6c0,1.1,0.9,2,2,2h8c1.1,0,2-0.9,2-2V9C18,7.9,17.1,7,16,7z M12,14 c-1.1,0-2-0.9-2-2c0-1.1,0.9-2,2-2s2,0.9,2,2C14,13.1,13.1,14,12,14z\"/><path d=\"M8.57,0.51l4.48,4.48V2.04c4.72,0.47,8.48,4.23,8.95,8.95c0,0,2,0,2,0C23.34,3.02,15.49-1.59,8.57,0.51z\"/><path d=\"M10.95,21.96C6.23,21.49,2.47,17.73,2,13.01c0,0-2,0-2,0c0.66,7.97,8.51,12.58,15.43,10.48l-4.48-4.48V21.96z\"/></g></g>"));
             }
             else
             {
@@ -73,20 +71,30 @@
                 builder.AddMarkupContent(11, "<div style=\"width:48px;\"></div>");
             }
 
-            builder.OpenComponent<MudBlazor.MudIconButton>(12);
-            builder.AddComponentParameter(13, "Color", MudBlazor.Color.Inherit);
-            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShutterClicked));
-            builder.AddComponentParameter(15, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>");
-            builder.CloseComponent();
+            builder.AddContent(12, IconButton(
+                EventCallback.Factory.Create<MouseEventArgs>(this, ShutterClicked),
+                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>"));
 
-            builder.OpenComponent<MudBlazor.MudIconButton>(16);
-            builder.AddComponentParameter(17, "Color", MudBlazor.Color.Inherit);
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
-            builder.AddComponentParameter(19, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>");
-            builder.CloseComponent();
+            builder.AddContent(13, IconButton(
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked),
+                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>"));
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        private static RenderFragment IconButton(EventCallback<MouseEventArgs> onClick, string icon)
+        {
+            // AddContent renders a fragment in its own region, so these sequence numbers do not
+            // clash with those of BuildRenderTree or of the other buttons.
+            return builder =>
+            {
+                builder.OpenComponent<MudBlazor.MudIconButton>(0);
+                builder.AddComponentParameter(1, "Color", MudBlazor.Color.Inherit);
+                builder.AddComponentParameter(2, "OnClick", onClick);
+                builder.AddComponentParameter(3, "Icon", icon);
+                builder.CloseComponent();
+            };
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
